Each talent is tagged at load time with the class it belongs to, but the game model only lets callers fetch a talent by its own id. Callers should be able to get all talents of a given class, and the class a given talent belongs to, straight from the model. That way screens and tests need not guess talent ids or compare class names. Existing lookups must keep working as they do.

While loading, the model goes class by class, reads that class's talents, sets linkToChar to the class's classeId and charNameForPicturePath to its name, and puts everything into one talentList. The comment there says that list exists for getTalentWithId to search. So the link between a class and its talents is established for every entry, yet nothing uses it for lookups. A caller holding a class has no direct way to ask for its talents. A caller holding a talent has to match it back to a class itself, for example by comparing charNameForPicturePath with a class name, as the data tests do for talent 4 and classeList[2].

I want both directions of that link, because they rest on the same field and either one alone leaves half of the matching to callers. The match should be on linkToChar against classeId, not on the name: charNameForPicturePath is, by its own name, there for building picture paths, and an id is the steadier key. Keeping a separate talent list per class would also work, but it would store the same relation twice, and a plain scan of the existing list is enough. Taking a Classe and a Talent as arguments instead of raw ids means the comparison uses exactly the two fields that loading already assigns one to the other.

As an example, suppose a class with classeId 3 brings talents 7 and 8, and a class with classeId 4 brings talent 9. Today the three sit together in talentList with linkToChar 3, 3 and 4, and a caller with the first class must already know the numbers 7 and 8. With the new lookups, getTalentsOfClasse on the first class returns talents 7 and 8 in the order they were loaded, and getClasseOfTalent on talent 9 returns the class with classeId 4.

A class that has no talents is a legitimate answer, so it yields an empty list and no log message. A talent whose linkToChar matches no class is different: that points to broken data or a talent built outside the loading step, so I log an error with its talentId and return null. If two classes ever shared a classeId, the first would win and their talents would be listed together; that would be a data fault, and I leave it alone. The returned list is a fresh one, so a caller can sort or trim it without touching the model, though the Talent objects inside are the shared ones.

The loading comment names getTalentWithId as the only reader of the list, so it has to mention the new one too, and a short remark beside the linkToChar assignment should say that lookups now depend on it. A test should pin that talent 4 appears among the talents of classeList[2], that every talent listed for a class leads back to that same class, and that an unmatched linkToChar gives null.

@@ -85,10 +85,11 @@
 				Debug.Log("initialize talents : " + classe.name);
 			}
 			// Talents are loaded per class name and tagged with that class's id and name before
-			// joining the single list that getTalentWithId searches.
+			// joining the single list that getTalentWithId and getTalentsOfClasse search.
 			List<Talent> list = JSONLoader.LoadTalents(classe.name);
 			foreach (Talent item in list)
 			{
+				// getTalentsOfClasse and getClasseOfTalent match on this id.
 				item.linkToChar = classe.classeId;
 				item.charNameForPicturePath = classe.name;
 				talentList.Add(item);
@@ -300,6 +301,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists the talents loaded for the given class, in load order. A class without talents gives
+	/// an empty list.
+	/// </summary>
+	public List<Talent> getTalentsOfClasse(Classe classe)
+	{
+		List<Talent> list = new List<Talent>();
+		foreach (Talent talent in talentList)
+		{
+			if (talent.linkToChar == classe.classeId)
+			{
+				list.Add(talent);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the class the talent is linked to, or logs an error and returns null if none matches.
+	/// </summary>
+	public Classe getClasseOfTalent(Talent talent)
+	{
+		foreach (Classe classe in classeList)
+		{
+			if (classe.classeId == talent.linkToChar)
+			{
+				return classe;
+			}
+		}
+		Debug.LogError("class not found for talent with id : " + talent.talentId);
+		return null;
+	}
+
 	public List<Quest> GetHeroicQuestList()
 	{
 		return JSONLoader.LoadHeroicQuests();
